Backing out of the monster download in the picture book does not really work. The popup closes, but the page keeps waiting and still throws the player into the monster list, or an error popup, once the download ends. The same happens after going to the crazy menu. Tapping the monster entry while a download runs does nothing at all.

Leaving should let the download carry on quietly, with " ..." after the entry's title while it runs. Tapping the entry again should wait for that download and show its result, without starting a second one.

The trouble sits in how the page ties two things together: the download that MonsterManager performs and the page's own wait for it. LoadAssetBundle plays the loading indicator, starts the manager's coroutine, polls IsAssetBundleLoading once per second and then acts on the result. It never asks whether the player still wants that result.

The back handler shows the gap. When the popup's No is 100 it hides the popup and sets mPopup to null, and that is all. The polling coroutine is untouched, so when the loading flag clears it skips the popup part, because mPopup is null, and goes straight on to CallMenu("PictureBookMonsterListPanel") or the error popup. The indicator also keeps playing until then.

Take a download that runs for thirty seconds, with the player backing out after five. Under the present lines the popup vanishes, the indicator stays on for about twenty-five more seconds, and then the list opens by itself. CrazyMenuButton has the same effect: it opens CmListMenuPanel and leaves the coroutine as it is, so the monster list can arrive on top of the menu the player chose instead.

The opposite case is just as awkward. If the player changes their mind and taps the monster entry at second ten, MonsterButton sees IsAssetBundleLoading and returns. That rightly prevents a second load, but the tap gets no answer. Nothing on the page says a download is going on for that entry.

What I want is for the page to know its own relation to the download. Three situations are enough: not following one, waiting for it with the intention of showing the result, or letting it run in the background. A small private enum says this more clearly than a pair of booleans, which would allow a combination that means nothing. The manager's flag cannot carry it, since that only says whether a load is running, not what the player wants from it.

The obvious alternative is to cancel the download on back. I see no call here that does so, and stopping the manager's coroutine from outside could leave its loading flag set, which would block every later attempt. It would also throw away data already fetched. Letting the load finish is safer and makes the next visit to the list quicker if it succeeds.

So LoadAssetBundle becomes an ordinary method that starts the manager's coroutine and then enters the waiting state. The polling lives in its own coroutine, FollowLoad, which keeps the one-second interval. When the flag clears, it notes whether the page was still waiting, resets the state, and shows the outcome only in that case. A player who stays on the popup gets what they get today: the buttons are restored, the popup is hidden, the list or the error popup opens, and the indicator stops.

With the same thirty-second download, backing out at second five now moves the page to the background state, hides the popup and stops the indicator at once. The title gains " ..." and loses it when the poll notices the end; no menu opens. If the player taps the entry at second ten instead, the state returns to waiting, the indicator plays again, the mark goes, and the list opens within about a second of the download finishing.

Rejoining restarts the poll by name, stopping any running FollowLoad first. That keeps a single poll alive however often the entry is tapped, and because the loop tests the flag before its first yield, a fresh poll reacts immediately if the load is already over. This matters for the gap between the flag clearing and the next poll. Today a tap in that gap opens the list directly and the old coroutine opens it again shortly after. By joining whenever the state is not NONE, the tap shows the outcome once and the old poll is gone. Joining also covers a load that some other screen may have started: the tap now waits for it, where it used to be dropped.

There is a detail about the popup's buttons. TapPopUpNextButton hides them before the load, and only the end of the load restores them, provided mPopup is still set. Backing out nulls it, so they stay hidden on that popup object. If UIController reuses popup objects, which is probably so, the next confirm popup could turn up without buttons. Leaving the wait therefore restores them before hiding the popup. When the player rejoins I show only the indicator: the popup asks for a confirmation that has already been given.

In the back handler the waiting check has to come before the null test on mPopup, since a rejoined wait has no popup at all. Outside a wait, the handling of 100 and 101 is unaffected, so cancelling the confirm popup before any download still just closes it. How a back action arrives while the buttons are hidden is decided elsewhere, probably by a device back key, and should be checked on a device.

For the title I avoid a new localisation key, because a missing entry in the language data would show up as broken text. Three dots after the existing text read the same in any language. The mark appears only when the state is background and the manager is really loading, so backing out just after the load ends does not flash it. Init goes through the same method; with a fresh page the state is NONE and the plain title appears as now.

One assumption needs checking. Both the manager's coroutine and the poll run on this component, so they would die if opening another menu deactivates the page. That is already the case today, and restarting the poll on a tap at least recovers when only the poll was lost. Ways off the page other than the crazy menu button do not pass through these handlers, and I leave them alone.

Tests already open this page through PictureBookButton and tap monster.button. With no load running and the state at NONE, that tap still reaches the same choice between confirm popup and list. New cases should confirm a download, back out, let it finish and check that neither list nor error popup opens and that the title returns to its plain text; then repeat with a second tap in between and check that the list opens exactly once and the manager's load starts exactly once. A failed load deserves both variants too: silent after leaving, with the confirm popup offered on the next tap, and the error popup when the player is still waiting.

@@ -1,9 +1,11 @@
 /*
  * Top page of the picture book, whose Init wires the monster and menu buttons and sets localised
  * labels. The monster list opens directly once monster asset bundles are available. Otherwise a
- * patch-confirm popup appears, and confirming it runs LoadAssetBundle, which waits for the
- * download and then opens the list or an error popup. The mPopup field is shared by these steps
- * and the popup handlers, which branch on its No.
+ * patch-confirm popup appears, and confirming it runs LoadAssetBundle, which starts the download
+ * and waits for it, then opens the list or an error popup. Backing out or opening the crazy menu
+ * ends only the waiting: the download goes on in the background, the monster title is marked, and
+ * a tap on the monster button joins the download again. mLoadStep records which of these applies.
+ * The mPopup field is shared by these steps and the popup handlers, which branch on its No.
  */
 using System.Collections;
 
@@ -13,6 +15,21 @@
 
 	public UISpriteGroupButton crazymenu;
 
+	/// <summary>
+	/// How this page follows the monster download. WAITING shows the outcome when the download
+	/// ends, and BACKGROUND only takes the mark off the title.
+	/// </summary>
+	private enum LoadStep
+	{
+		NONE,
+		WAITING,
+		BACKGROUND
+	}
+
+	private const string BackgroundLoadMark = " ...";
+
+	private LoadStep mLoadStep = LoadStep.NONE;
+
 	private UIPopUpMenu mPopup;
 
 	public SpriteText panelTitle;
@@ -41,10 +58,7 @@
 		{
 			panelTitle.Text = LanguageLibrary.GetText("PictureBookLabel");
 		}
-		if (pBookTitle != null)
-		{
-			pBookTitle.Text = LanguageLibrary.GetText("PetPictureBookTitle");
-		}
+		ShowMonsterTitle();
 		if (pBookDesc != null)
 		{
 			pBookDesc.Text = LanguageLibrary.GetText("PetPictureBookDesc");
@@ -61,9 +75,11 @@
 
 	private void MonsterButton()
 	{
-		// Ignores taps while a load is running, so that a second load cannot start.
-		if (MonsterManager.Instance.IsAssetBundleLoading)
-		{
+		// Joins a running load, so that a second load cannot start. The step is checked as well
+		// because the load may have ended since the last poll.
+		if (MonsterManager.Instance.IsAssetBundleLoading || mLoadStep != LoadStep.NONE)
+		{
+			WaitForLoad();
 			return;
 		}
 		// The patch is offered only when the bundle is incomplete and ChashCheck also fails.
@@ -79,21 +95,66 @@
 
 	private void CrazyMenuButton()
 	{
+		// The player has chosen another page, so the monster list must not open over it later.
+		LeaveLoad();
 		UIController.Instance.CallMenu("CmListMenuPanel");
 	}
 
-	private IEnumerator LoadAssetBundle()
-	{
+	private void LoadAssetBundle()
+	{
+		StartCoroutine(MonsterManager.Instance.LoadAssetBundle());
+		WaitForLoad();
+	}
+
+	private void WaitForLoad()
+	{
+		SetLoadStep(LoadStep.WAITING);
 		if (!UILoadingIndicator.Instance.IsPlaying())
 		{
 			UILoadingIndicator.Instance.Play();
 		}
-		StartCoroutine(MonsterManager.Instance.LoadAssetBundle());
+		// Restarting keeps a single poll alive, and a new poll checks the download at once.
+		StopCoroutine("FollowLoad");
+		StartCoroutine("FollowLoad");
+	}
+
+	/// <summary>
+	/// Stops waiting for the download without stopping the download itself.
+	/// </summary>
+	private void LeaveLoad()
+	{
+		if (mLoadStep != LoadStep.WAITING)
+		{
+			return;
+		}
+		SetLoadStep(LoadStep.BACKGROUND);
+		// There is no popup when the wait was joined from the monster button.
+		if (mPopup != null)
+		{
+			mPopup.HideButton(false);
+			mPopup.Hide(true);
+			mPopup = null;
+		}
+		StopIndicator();
+	}
+
+	private IEnumerator FollowLoad()
+	{
 		while (MonsterManager.Instance.IsAssetBundleLoading)
 		{
 			// Polls once per second until MonsterManager clears its loading flag.
 			yield return new UnityEngine.WaitForSeconds(1f);
 		}
+		bool showOutcome = mLoadStep == LoadStep.WAITING;
+		SetLoadStep(LoadStep.NONE);
+		if (showOutcome)
+		{
+			ShowLoadOutcome();
+		}
+	}
+
+	private void ShowLoadOutcome()
+	{
 		if (mPopup != null)
 		{
 			// Restores the buttons that TapPopUpNextButton hid, then hides the confirm popup.
@@ -108,6 +169,11 @@
 		{
 			CallPopUpMenu(Constants.PatchPopupState.PPS_PATCH_ERROR);
 		}
+		StopIndicator();
+	}
+
+	private void StopIndicator()
+	{
 		if (UILoadingIndicator.Instance.IsPlaying())
 		{
 			UILoadingIndicator.Instance.Stop();
@@ -122,7 +188,7 @@
 		if (no == 100)
 		{
 			mPopup.HideButton(true);
-			StartCoroutine("LoadAssetBundle");
+			LoadAssetBundle();
 		}
 		else
 		{
@@ -133,6 +199,12 @@
 
 	public void TapPopUpBackButton()
 	{
+		// Backing out of a running download ends the waiting, with or without a popup.
+		if (mLoadStep == LoadStep.WAITING)
+		{
+			LeaveLoad();
+			return;
+		}
 		if (!(mPopup != null))
 		{
 			return;
@@ -153,6 +225,26 @@
 			mPopup.Hide(true);
 			mPopup = null;
 		}
+	}
+
+	private void SetLoadStep(LoadStep step)
+	{
+		mLoadStep = step;
+		ShowMonsterTitle();
+	}
+
+	private void ShowMonsterTitle()
+	{
+		if (pBookTitle == null)
+		{
+			return;
+		}
+		string title = LanguageLibrary.GetText("PetPictureBookTitle");
+		if (mLoadStep == LoadStep.BACKGROUND && MonsterManager.Instance.IsAssetBundleLoading)
+		{
+			title += BackgroundLoadMark;
+		}
+		pBookTitle.Text = title;
 	}
 
 	/// <summary>
